When a media scene test gives up waiting for a video to start playing, the failure only says a condition was false. It should name the video it waited for and show the player state and screen at that moment, so the cause can be read from the output.

Two tests wait for playback by passing a `RunUntil` call straight to `Assert.True`: the one that clicks "To the gallery" and the one that starts on media 4 in "Download" mode. If the wait runs out, the result is a bare false. The string from `MediaApp.Player(s)` that the predicate was testing is thrown away, so a video that never loaded, one that loaded but stayed paused, and a click that led nowhere all fail with the same text.

Suppose the link opens media 3 but the video stays paused. Under the present lines the linked test reports only that true was expected and false was found, and the following `Assert.StartsWith("player 3.", ...)`, which would have shown the string only if it began differently, is never reached. With the new lines the failure says that linked media 3 was not playing when the wait ended, quotes the player string ending in "paused", and prints the screen below it. If the download never finishes, the second test names downloaded media 4 and quotes whatever the player string holds after the limit of 60.

I put the text in one small assertion helper, because both waits need the same facts. The helper takes the result of the wait, not the predicate or the limit, so the linked test keeps the default limit and the download test keeps its 60, with no default copied here. I also prefer this to an interpolated message at each call, since C# would build that message even when the wait succeeds. Here the player and screen are read again only on failure, so a passing test issues no extra reads.

`MediaApp.Player` should be safe to call at that point, since the predicate has already been calling it throughout the wait. `s.Screen()` is probably a plain string, which is worth confirming so that the dump prints as text. Both conditions stay exactly as strict as before, and the checks after them are unaffected. The helper needs no test of its own; forcing one wait to fail locally is enough to judge the wording.

@@ -54,7 +54,8 @@
             Assert.True(s.RunUntilScreen("hotspot mediaLink"));
             s.Command("head 90 0");
             s.Command("click To the gallery");
-            Assert.True(s.RunUntil(() => MediaApp.Player(s).EndsWith("playing")));
+            bool reached = s.RunUntil(() => MediaApp.Player(s).EndsWith("playing"));
+            AssertPlaying(reached, s, "linked media 3");
             Assert.StartsWith("player 3.", MediaApp.Player(s));
         }
 
@@ -98,7 +99,8 @@
             using AppSession s = MediaApp.Start(media => media["startMedia"] = 4, "Download");
             // The start media is downloaded first, so this RunUntil gets a limit of 60 instead of
             // the default.
-            Assert.True(s.RunUntil(() => MediaApp.Player(s).EndsWith("playing"), 60));
+            bool reached = s.RunUntil(() => MediaApp.Player(s).EndsWith("playing"), 60);
+            AssertPlaying(reached, s, "downloaded media 4");
             s.Command("wait 0.5");
             FBSpatialAudioFollowController follower = Object.FindObjectOfType<FBSpatialAudioFollowController>();
             Assert.Equal(TBE.PlayState.PLAYING, follower.test_DecoderPlayState);
@@ -108,5 +110,16 @@
             MediaApp.Tap(s);
             Assert.Equal(TBE.PlayState.PAUSED, follower.test_DecoderPlayState);
         }
+
+        // Fails with the player string and the screen dump when a wait for playback ran out. They
+        // are read only on failure, so a passing test runs nothing extra.
+        private static void AssertPlaying(bool reached, AppSession s, string video)
+        {
+            string message = reached
+                ? ""
+                : video + " was not playing when the wait ended; the player was \""
+                    + MediaApp.Player(s) + "\" and the screen was:\n" + s.Screen();
+            Assert.True(reached, message);
+        }
     }
 }
